Once an update has run, the impulse meter list holds only the enabled meters, and nothing records which of the device's 20 inputs each one belongs to. If inputs 1, 3 and 8 are enabled, a caller sees three meters at positions 0, 1 and 2. Unless the user gave them telling names, they cannot be tied back to the wiring. Callers should be able to learn the input number, counted from 1, of every meter in the list, and to find a given input's position in it. The list's content and order must stay as they are.

An update creates one meter per enable flag, so for a while the position in the list is the same thing as the input on the device. Names and units rely on that, since they are filled by list position. The last step then calls RemoveAll for every meter whose Enable is false, and the remaining meters close up. From that moment the position only says how many enabled meters come before this one, and the input it came from is lost.

Take a device where only the flags at indices 160, 162 and 167 are set. Those are inputs 1, 3 and 8. Under the present lines the result is three meters at positions 0, 1 and 2, and nothing links position 2 to input 8. If the user later enables input 2, the meter of input 3 moves from position 1 to position 2, so a caller that remembered a position now picks up a different meter without any sign of it. The name does not settle this either, because it is free text that may be empty or repeated.

The number has to be captured while position and input still agree, which means after the meters exist and before RemoveAll. I put the step right after UpdateUnits. It walks the meters and notes position plus one for each that has Enable set. It tests the same property as the removal predicate, and nothing runs between the two, so the numbers and the surviving meters pair up one to one and in the same order. With the example, EnabledInputNumbers gives 1, 3, 8, and after input 2 is enabled it gives 1, 2, 3, 8.

The obvious alternative is to keep the disabled meters in the list so that the position stays meaningful. That would change what every consumer receives, from a short list of enabled meters to 20 entries of which most may be unused, so I rule it out. Another is to carry the number on the meter object itself. That type belongs to the services side and is probably used for other devices as well, where an input number may mean nothing, so I prefer to hold the numbers beside the list in this class.

I count from 1 because the number is meant for a person comparing it with the device, while list positions go on counting from 0. As the two are easy to confuse, there is also FindMeterIndex, which takes an input number and returns the position in the list. In the example, 8 gives 2 and 3 gives 1. Input 2 is disabled there and gives -1, and so does a number such as 0 or 21 that no input has. That is the usual convention of IndexOf, so no exception is needed for a disabled input.

The numbers are built in a local list and published as a read-only collection in one assignment. A caller therefore cannot alter them, and one that holds the collection from an earlier update keeps a coherent set instead of watching it empty and refill. This does not make the pair of meters and numbers atomic: a reader on another thread could still catch one before the other. The meter list is already modified in place, so that limit exists today, and I leave it alone. Before any update the collection is empty rather than null.

Two classes, for partial and total impulse meters, derive from this one. They gain both members by inheritance and need no change of their own. Whether either of them replaces the update step as a whole still has to be checked, since the numbers would then stay empty there. The description at the top of the file lists the steps of an update, so it should mention the new one.

A test should feed registers with flags at 160, 162 and 167 and check the numbers 1, 3, 8 against the three meters in order, along with positions 2 for input 8 and -1 for input 2. It should also cover no flag set, where the numbers are empty, and all 20 set, where they run from 1 to 20. A second update with different flags should show that the numbers are replaced and not appended.

@@ -2,7 +2,8 @@
  * Rebuilds a list of up to 20 user-defined impulse meters from one block of registers. The block
  * holds enable flags at indices 160–179, 20-register names from 180 and 10-register units from
  * 580, ending at 779. UpdateServiceValue clears the list and creates one meter per enable flag. It
- * then fills names and units by list position and finally drops disabled meters. The public offset
+ * then fills names and units by list position, notes the input number of each enabled meter and
+ * finally drops disabled meters. The public offset
  * and nbRegisteredValueToRead fields are scratch bounds that each step overwrites. A forced read
  * is sent only when a 20-register probe at 29856 returns at least one nonzero word.
  */
@@ -10,6 +11,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -70,6 +72,20 @@
         public int offset;
         public int nbRegisteredValueToRead;
 
+        /// <summary>
+        /// Replaced as a whole by each update, never changed in place.
+        /// </summary>
+        private IList<int> m_enabledInputNumbers = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Device input number, counted from 1, of each meter kept by the last update, in the same
+        /// order as the meter list. Empty before the first update.
+        /// </summary>
+        public IList<int> EnabledInputNumbers
+        {
+            get { return m_enabledInputNumbers; }
+        }
+
         #region methods
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -88,6 +104,8 @@
                 UpdateValues(modbus_value);
                 UpdateNames(modbus_value);
                 UpdateUnits(modbus_value);
+                // Must run before the removal below, while list positions still match the inputs.
+                UpdateInputNumbers();
 
                 // Suppression des inputs de compteur impulsions non activés
                 (m_serviceValue as CImpulseMeters).Meters.RemoveAll(meter => !meter.Enable);
@@ -162,6 +180,27 @@
                 ++iMeterIndex;
             }
         }
+
+        private void UpdateInputNumbers()
+        {
+            CImpulseMeters impulseMeters = m_serviceValue as CImpulseMeters;
+            List<int> inputNumbers = new List<int>();
+            for (int iMeterIndex = 0; iMeterIndex < impulseMeters.Meters.Count; ++iMeterIndex)
+            {
+                if (impulseMeters.Meters[iMeterIndex].Enable)
+                    inputNumbers.Add(iMeterIndex + 1);
+            }
+            m_enabledInputNumbers = inputNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the position in the meter list of the meter wired to the given device input,
+        /// counted from 1, or -1 when the last update found no enabled meter on that input.
+        /// </summary>
+        public int FindMeterIndex(int inputNumber)
+        {
+            return m_enabledInputNumbers.IndexOf(inputNumber);
+        }
         #endregion methods
 
         #region constructors
